The 'House and life' options page offers nothing for quick options: GetQuickOptionsView always returns null, so its settings can only be reached through the full options view. We want the page to supply a compact quick options view, headed with the page title, that offers the same settings and scrolls when they do not fit. Values changed there and values changed in the full page must belong to one set, whichever is opened first, and Save must store them even if only the quick view was used. If neither was opened, Save should still do nothing.

GetQuickOptionsView is a stub today. Its body is a comment saying the page has no quick options view, followed by return null. Whatever asks this page for quick options gets nothing to display, and the user has to open the full page to change a single setting. The page already has everything a quick view needs, namely a view, a view model and a Save that forwards to that view model, so the gap can be closed inside this class.

The main obstacle is who creates the view model. At present GetOptionsView does it, inside the branch that runs when view is null, and it assigns viewModel unconditionally there. That is harmless while there is a single entry point. With a second one it becomes a trap: if the quick view were opened first and had bound itself to a view model, the first call to GetOptionsView would replace the field with a fresh object. The quick view would go on editing the old one, and Save would reach the new one.

So creation moves into a small private method, EnsureViewModel, which constructs the object only when the field is still null. Both entry points call it before they build their view. I keep it as a separate step instead of folding it into the object initializer, because in GetOptionsView the view model is constructed before the view today, and that order stays as it is. The existing comment about binding to the stored view model stays true as well.

The cheapest quick view would be to return the existing view field from both methods. I reject that because a WPF element can have only one parent. If the host showed the full page and the quick options in two containers, the second attempt to attach the same element would fail. A second HouseAndLiveOptionsView bound to the same view model avoids this, and it needs no knowledge of which individual settings the view model exposes. Handpicking a few settings for the quick view would mean guessing at property names that belong to another class.

A bare second copy of the view would be only as compact as the full page, so I wrap it. The quick view is a DockPanel with a bold heading docked at the top and a ScrollViewer below it. The heading takes its text from PageTitle, so no new resource string is needed. The ScrollViewer has a maximum height of 320 device-independent units, and both scroll bars are set to Auto. The limit matters because a host that stacks items vertically may offer unlimited height, in which case a ScrollViewer without a maximum would simply grow and never scroll. Automatic horizontal scrolling keeps wide content reachable in a narrow container.

Take a concrete sequence on a new page object: GetQuickOptionsView, then Save. Under the present lines the first call returns null and viewModel is still null, so the null-conditional call in Save does nothing. Under the new lines the first call returns a DockPanel with two children, viewModel is set, and Save calls Save on exactly the object the quick view is bound to.

A second sequence is GetQuickOptionsView, GetOptionsView, Save. Today that gives null, then a HouseAndLiveOptionsView with its own view model, which Save reaches. Afterwards it gives the panel, then a distinct HouseAndLiveOptionsView, and the DataContext of both option views is the same reference. Reversing the first two calls leads to the same state, since EnsureViewModel finds the field already filled the second time. A page on which neither method was called still has a null view model, so Save remains a no-op, and only its comment needs rewording because opening the page is no longer the only way to fill the field.

The quick view is kept in its own field and reused, following what GetOptionsView does with view. Returning a new panel on every call would lose the scroll position. The field is typed as FrameworkElement, which together with Thickness and FontWeights requires the System.Windows namespace. The controls themselves come from System.Windows.Controls, which the file already imports.

The visible change for a caller is that GetQuickOptionsView stops returning null. The host probably takes null to mean that a page has no quick options, so this page should start to appear wherever quick options are offered, and that is the point of the work. It still has to be checked that the host calls Save on the page after quick edits. OptionsModule creates the page with a parameterless constructor, and since I add no constructor, that line keeps working.

Two assumptions about neighbouring classes deserve a look. HouseAndLiveOptionsView is probably a UserControl and can therefore sit inside a ScrollViewer; a Page could not. And if both views are on screen at once, a value changed in one appears in the other only if the view model raises change notifications, which it probably does. Even without them there is still just one object behind both views, so Save stores a single set of values.

Tests need an STA thread because they create WPF elements. They should pin that repeated calls to GetQuickOptionsView return the same instance, that the view inside its ScrollViewer is not the object GetOptionsView returns, and that the two share one DataContext in both opening orders. The order with the quick view first is the important one, as it is the case an unconditional assignment in GetOptionsView would break. A last test should call Save on an untouched page and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Supplies the 'House and life' options page through IOptionsPage, with titles from resources and
- * the fixed list image as its icon. GetOptionsView creates the HouseAndLiveOptionsView and its
- * HouseAndLiveOptionsViewModel on first use and returns the same instance later. Save forwards to
- * that view model when it exists.
+ * the fixed list image as its icon. GetOptionsView and GetQuickOptionsView each create their own
+ * view on first use and return the same instance later. Both views share one
+ * HouseAndLiveOptionsViewModel, and Save forwards to that view model when it exists.
  */
+using System.Windows;
 using System.Windows.Controls;
 using LorroTia.SelneRel.ModuleHandler;
 using LorroTia.SelneRel.Modules.ExcelIntegration.UI.Options.ViewModels;
@@ -20,8 +21,12 @@
         #region[Fields]
         private HouseAndLiveOptionsViewModel viewModel;
         private HouseAndLiveOptionsView view;
+        private FrameworkElement quickView;
 
         private const string IMAGE_SOURCE = "/Images/bulleted_list_options.png";
+
+        // Height in device-independent units above which the quick options start to scroll.
+        private const double QUICK_VIEW_MAX_HEIGHT = 320;
 
         private string _imageSource = string.Empty;
 
@@ -73,7 +78,7 @@
 
         public void Save()
         {
-            // The null-conditional call skips saving when the page was never opened.
+            // The null-conditional call skips saving when neither view was ever opened.
             viewModel?.Save();
         }
 
@@ -81,7 +86,7 @@
         {
             if (view == null)
             {
-                viewModel = new HouseAndLiveOptionsViewModel();
+                EnsureViewModel();
                 // Binding the view to the stored view model keeps the view's edits and the object
                 // that Save reaches the same.
                 view = new HouseAndLiveOptionsView { DataContext = viewModel };
@@ -92,10 +97,60 @@
 
         public object GetQuickOptionsView()
         {
-            // Returns null because this page has no quick options view.
-            return null;
+            if (quickView == null)
+            {
+                EnsureViewModel();
+                quickView = CreateQuickView();
+            }
+
+            return quickView;
         }
 
         #endregion [IOptionsPage Members]
+
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Creates the view model shared by both views unless it already exists
+        /// </summary>
+        private void EnsureViewModel()
+        {
+            if (viewModel == null)
+            {
+                viewModel = new HouseAndLiveOptionsViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Builds the compact view: the page title above the scrollable options
+        /// </summary>
+        private FrameworkElement CreateQuickView()
+        {
+            TextBlock heading = new TextBlock
+            {
+                Text = PageTitle,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+
+            // A WPF element can have only one parent, so the quick view needs its own instance of
+            // the options view.
+            ScrollViewer scrollViewer = new ScrollViewer
+            {
+                Content = new HouseAndLiveOptionsView { DataContext = viewModel },
+                MaxHeight = QUICK_VIEW_MAX_HEIGHT,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(heading, Dock.Top);
+            panel.Children.Add(heading);
+            panel.Children.Add(scrollViewer);
+            return panel;
+        }
+
+        #endregion [Private Methods]
     }
 }
